The tutorial pointer jumps to the next control on the very frame the tutorial moves to a new step. Players who already know where to go get no chance to find the ping button, quest entry or map button themselves, and scene authors cannot change this.

Let authors set, per tutorial object, how many seconds a player may stay on a step before the pointer appears. The pointer should be out of sight during that wait, each new step should start its own wait, and the wait should run while game time is paused. Unless it is set, the tutorial must behave as it does today.

Today Update is one long chain. It asks IsComplete first, then tries the ping button, the police-station entry, the district entry, the map button, the menu button and finally the quest back button. The first branch that matches calls ShowPointer or ShowPointerAtRect at once, followed by MoveToTop. Nothing in that chain knows how long the player has been in the situation it detects, so the pointer is on the next control in the first frame a check turns true.

The cause is that the step exists only as a branch being taken. No value says "we are on the map step", so there is nothing to compare with the previous frame and nothing to time. A delay needs exactly that: the current step as a value, the step of the last frame, and the time since the two last differed. Once those exist, the waiting rule itself is a single comparison.

I considered leaving the chain alone and putting a timer check inside each of the six branches. That repeats the gate six times, and the situation where no branch matches would never reach it, so the timer would miss that change. I also considered a separate pre-check that works out the step before the chain runs. That would state the priority order twice, and the two copies could drift apart the first time somebody reorders a check.

So I split the chain along its natural seam. GetCurrentStep holds the checks in their present order and returns a TutorialStep. ShowStep takes that value and makes the pointer call belonging to it. Update sits between them and decides whether enough time has passed. The order still matters and is still written once, so the comment about the first match winning moves to GetCurrentStep, where it describes the code next to it.

The setting is a public float, m_PointerDelay, next to m_InstructionSprite, because that is how this component already exposes what an author fills in. It starts at zero. Tutorial objects already placed in scenes have no stored value for it, so they should pick up that initial zero. I prefer one delay for all steps over six separate ones: the need is to give the player a moment before helping, and nothing in these lines suggests that one control deserves a different moment than another.

Take the default first, with the main menu closed. Under the present lines the first Update falls through to PointToMenuButton and calls ShowPointerAtRect. Under the new lines the step goes from None to MenuButton, m_StepTime is set to 0, and 0 >= 0 holds, so ShowStep makes the same ShowPointerAtRect call in the same frame. The hide is skipped because m_PointerDelay > 0f is false. On later frames the time only grows, so the pointer call keeps being made every frame, as now.

Now take a delay of 3 with frames half a second long. The first Update sets the step to MenuButton with a time of 0, and 0 >= 3 fails, so no pointer is shown. After six more frames on the same step the time is 3 and the pointer appears. If the player opens the menu after only two seconds and the map panel is not showing, the step becomes MapButton, the time goes back to 0 and the menu button is never pointed at. The present lines would have pointed at it from the first frame.

When the step changes after the pointer has been shown, simply not calling ShowPointer would leave it over the old control, which is worse than today because it would be pointing at the wrong thing. So the change of step hides it when a delay is set. I test the m_TutorialPointer field rather than going through the TutorialPointer property, since the property fetches a pointer on first use and there is no sense in creating one just to hide it.

That relies on ShowPointer and ShowPointerAtRect bringing a hidden pointer back. Their names suggest it, and Hide is already part of what this component calls, but so far it is called only when the tutorial is finished, so nothing here demonstrates hide followed by show on the same instance. It is probably fine, yet it is the one thing I want to confirm in the running game before relying on a non-zero delay.

The chain has no final else, so there can be frames where no check matches and the pointer is left wherever it was. I keep that for the default: the step becomes None, ShowStep returns before touching the pointer, and no hide happens. With a delay set, moving to None counts as a change like any other, so the pointer goes away. That fits the rule that it is only seen after a player has lingered on a step that has a target, and coming back to a real step begins a fresh wait.

For the clock I use Time.unscaledDeltaTime. The tutorial runs over a menu and a map, and a game may well slow or stop its time scale while those are open. With the scaled delta the wait would then never finish and the player would be left without help, which defeats the tutorial. The time is added only on frames where the step is unchanged, so the frame that detects a new step always counts as zero.

Completion keeps its two calls in their present order: the object is deactivated, then TutorialPointer.Hide runs. I add a return after them so the step logic is not entered in that frame, which matches the old chain, where the other branches were all else-branches. OnDisable puts the step back to None and the time back to 0. Without that, a tutorial that is switched off and on again on the same step would carry its old elapsed time over and show the pointer without waiting.

MoveToTop was written after every pointer call in the chain. In ShowStep it stands once after the switch, and None returns before reaching it, so it still runs exactly when a pointer call was made. A negative delay behaves like zero: the elapsed time is never below it, and the hide requires a value above zero. I see no need for clamping. The header comment also gains a sentence on the delay, since it describes what happens each frame.

A test should pin down four things. With the delay at zero, each of the six situations yields its pointer call in the same Update that detects it. With a positive delay, no pointer call is made until the unscaled time on one step reaches the value. A change of step hides a shown pointer and restarts the count. Disabling and re-enabling the object also restarts it. A run with the time scale at zero is worth adding, because using the wrong clock would go unnoticed anywhere else.

@@ -2,6 +2,7 @@
  * Each frame, Update runs a priority chain of checks on the main menu and its map panel and points
  * the tutorial pointer at the next control the player needs: the ping button, the police-station
  * quest entry, the district quest entry, the map button, the menu button or the quest back button.
+ * With m_PointerDelay set, the pointer stays hidden until the player has been on a step that long.
  * The tutorial ends by deactivating its object once the police-station quest is displayed on the
  * map with a removable ping, or that quest is completed. The pointer is fetched lazily through the
  * TutorialPointer property and destroyed in OnDisable.
@@ -13,6 +14,10 @@
 public class QuestTutorial : MonoBehaviour
 {
     public Sprite m_InstructionSprite;
+    /// <summary>
+    /// Seconds the player may spend on a step before the pointer appears. Zero shows it at once.
+    /// </summary>
+    public float m_PointerDelay = 0f;
 
     private TutorialPointerEx m_TutorialPointer;
     /// <summary>
@@ -20,6 +25,14 @@
     /// </summary>
     private int m_SatelliteReignQuestID = 3;
     private int m_PoliceStationQuestID = 8;
+
+    private enum TutorialStep
+    {
+        None, Ping, PoliceStationQuest, DistrictQuest, MapButton, MenuButton, QuestBack
+    }
+
+    private TutorialStep m_CurrentStep = TutorialStep.None;
+    private float m_StepTime;
 
     private static MainMenuUi GetMainMenuUi()
     {
@@ -85,6 +98,19 @@
         return GetMainMenuUi().MapPanelUi.IsVisible() && GetCurrentDisplayQuest().m_ID == m_PoliceStationQuestID && !GetCurrentDisplayQuest().CanRemovePing();
     }
 
+    private TutorialStep GetCurrentStep()
+    {
+        // The first matching check wins, so the ping and quest entries take priority over
+        // navigation buttons and the back button is the last resort.
+        return PointToPingButton() ? TutorialStep.Ping
+            : PointToQuestButton() ? TutorialStep.PoliceStationQuest
+            : PointToDistrictQuestButton() ? TutorialStep.DistrictQuest
+            : PointToMapButton() ? TutorialStep.MapButton
+            : PointToMenuButton() ? TutorialStep.MenuButton
+            : PointToQuestBackButton() ? TutorialStep.QuestBack
+            : TutorialStep.None;
+    }
+
     private bool IsComplete()
     {
         // Both failure checks log and return false, so Update keeps running the pointer chain
@@ -121,6 +147,9 @@
 
     private void OnDisable()
     {
+        // Start a fresh wait if the tutorial is enabled again.
+        m_CurrentStep = TutorialStep.None;
+        m_StepTime = 0f;
         // Unity's object bool test, false for a null or destroyed pointer.
         if (m_TutorialPointer)
         {
@@ -131,43 +160,62 @@
 
     private void Update()
     {
-        // The first matching check wins, so the ping and quest entries take priority over
-        // navigation buttons and the back button is the last resort.
         if (IsComplete())
         {
             gameObject.SetActive(false);
             TutorialPointer.Hide();
-        }
-        else if (PointToPingButton())
-        {
-            TutorialPointer.ShowPointer(m_InstructionSprite, GetMainMenuUi().MapPanelUi.PingButton.gameObject, Vector2.zero, Vector3.zero);
-            TutorialPointer.MoveToTop();
-        }
-        else if (PointToQuestButton())
-        {
-            TutorialPointer.ShowPointer(m_InstructionSprite, GetMainMenuUi().MapPanelUi.FindQuestListItemUi(m_PoliceStationQuestID).gameObject, Vector2.zero, Vector3.zero);
-            TutorialPointer.MoveToTop();
-        }
-        else if (PointToDistrictQuestButton())
-        {
-            TutorialPointer.ShowPointer(m_InstructionSprite, GetMainMenuUi().MapPanelUi.FindQuestListItemUi(m_SatelliteReignQuestID).gameObject, Vector2.zero, Vector3.zero);
-            TutorialPointer.MoveToTop();
-        }
-        else if (PointToMapButton())
-        {
-            TutorialPointer.ShowPointer(m_InstructionSprite, GetMainMenuUi().MapButton.gameObject, Vector2.zero, Vector3.zero);
-            TutorialPointer.MoveToTop();
-        }
-        else if (PointToMenuButton())
-        {
-            // The menu button is a UI rect, so it uses the rect variant of the pointer.
-            TutorialPointer.ShowPointerAtRect(m_InstructionSprite, GetUiManager().GetToggleMainMenuButton().transform as RectTransform);
-            TutorialPointer.MoveToTop();
-        }
-        else if (PointToQuestBackButton())
-        {
-            TutorialPointer.ShowPointer(m_InstructionSprite, GetMainMenuUi().MapPanelUi.QuestBackButton, Vector2.zero, Vector3.zero);
-            TutorialPointer.MoveToTop();
-        }
+            return;
+        }
+
+        var step = GetCurrentStep();
+        if (step != m_CurrentStep)
+        {
+            m_CurrentStep = step;
+            m_StepTime = 0f;
+            // Do not leave the pointer on the previous control during the wait.
+            if (m_PointerDelay > 0f && m_TutorialPointer)
+            {
+                m_TutorialPointer.Hide();
+            }
+        }
+        else
+        {
+            // Unscaled, so the wait also runs while game time is paused.
+            m_StepTime += Time.unscaledDeltaTime;
+        }
+
+        if (m_StepTime >= m_PointerDelay)
+        {
+            ShowStep(step);
+        }
+    }
+
+    private void ShowStep(TutorialStep step)
+    {
+        switch (step)
+        {
+            case TutorialStep.Ping:
+                TutorialPointer.ShowPointer(m_InstructionSprite, GetMainMenuUi().MapPanelUi.PingButton.gameObject, Vector2.zero, Vector3.zero);
+                break;
+            case TutorialStep.PoliceStationQuest:
+                TutorialPointer.ShowPointer(m_InstructionSprite, GetMainMenuUi().MapPanelUi.FindQuestListItemUi(m_PoliceStationQuestID).gameObject, Vector2.zero, Vector3.zero);
+                break;
+            case TutorialStep.DistrictQuest:
+                TutorialPointer.ShowPointer(m_InstructionSprite, GetMainMenuUi().MapPanelUi.FindQuestListItemUi(m_SatelliteReignQuestID).gameObject, Vector2.zero, Vector3.zero);
+                break;
+            case TutorialStep.MapButton:
+                TutorialPointer.ShowPointer(m_InstructionSprite, GetMainMenuUi().MapButton.gameObject, Vector2.zero, Vector3.zero);
+                break;
+            case TutorialStep.MenuButton:
+                // The menu button is a UI rect, so it uses the rect variant of the pointer.
+                TutorialPointer.ShowPointerAtRect(m_InstructionSprite, GetUiManager().GetToggleMainMenuButton().transform as RectTransform);
+                break;
+            case TutorialStep.QuestBack:
+                TutorialPointer.ShowPointer(m_InstructionSprite, GetMainMenuUi().MapPanelUi.QuestBackButton, Vector2.zero, Vector3.zero);
+                break;
+            default:
+                return;
+        }
+        TutorialPointer.MoveToTop();
     }
 }
